In the debug card box, sending changed card levels goes one card at a time. If a request fails midway, the next press of send starts again from the first card and repeats the ones the server already took. Nothing blocks the send button during an upload, so a second press upsets the running one, and a finished upload ends silently.

Sending again after a failure should carry on with the cards that still need it, including any changed again since. The send button should be dimmed and inactive while uploading, and a message should state how many cards were changed.

The level upload is a chain of single requests. OnTapSendBtn collects the changed icons, sets _currentLevelUpIndex to 0 and sends the first card itself. Each success of request id 10 moves the index on by one and raises _isNeedLevelUp, and OnUpdate then calls NextLevelUp for the following card. When the index reaches the list count, touch on the base layout is enabled and the box's pending changes are reset.

The weak spot is what a failure leaves behind. OnWWWFailure clears _isNeedLevelUp, and its own comment says the pending list is not reset. Nothing records which cards got through, so the only way to finish is to press send again, and that begins at index 0. The box most probably still hands back every changed card, since only a complete upload resets it.

Take five changed cards with serials 101 to 105, each set to level 20, and let the third request fail. Today 101 and 102 are accepted, 103 fails, and the next press sends 101, 102, 103, 104 and 105. That is seven successful requests for five cards, and on a poor connection a long list may never reach its end. With the new behaviour the second press sends 103, 104 and 105 only.

The second problem is the button. Neither OnTapSendBtn nor NextLevelUp turns it off, and it sits in the title layout, so I expect the touch setting of the base layout not to cover it. If a second press lands while the first request is in flight, the list is collected anew, the index returns to 0 and 101 is sent again. Should both answers arrive before OnUpdate runs, the index goes to 2 and 102 is never sent, yet the final reset still discards its change.

I want a record of what the server has accepted, keyed by serial and holding the level. A Hashtable fits, because the class already works with the untyped collections of System.Collections. On each level success I store the pair, and on the next send I leave out every card whose current new level equals the stored one.

The obvious alternative is to keep _currentLevelUpIndex after a failure and continue from there. That breaks as soon as the user touches anything between the two presses: another changed card may shift positions in the collected list, and a card already sent may have been given a new level. Comparing serial and level does not depend on order. If 101 was accepted at level 20 and is then set to 30, 30 differs from 20 and the card is sent again.

The pair has to be the one that was really sent. Reading the icon again when the response arrives could give a later level, if the user can still alter it in the meantime. So NextLevelUp remembers the serial and level of its request just before WWWStart, and the success handler records those. I hold the level as an object and compare with Equals, so the record depends on nothing but the value getNewLevel returns.

OnTapSendBtn currently repeats the parameter setup that NextLevelUp has. With the remembered request and the button state both belonging to the start of a request, keeping two copies would invite them to drift apart. The first card therefore goes through NextLevelUp as well. One side effect is that the debug log line in NextLevelUp now appears for the first card too, which seems harmless on a debug screen.

The filtered cards go into a new ArrayList instead of being removed from the collected one. I don't know whether the box returns its own internal list, and removing from it could lose pending changes. The existing popup for no changed cards stays tied to the collected list, so its text and its number 2 are as before. If cards were collected but all of them are already accepted, for instance because the user put the failed card back to its old level, the upload is in fact complete and is finished as such, without a request.

Finishing moves into a small method, because it can now be reached from the success handler and from that empty case. It enables base layout touch and resets the box in the same order as now, then takes the number of accepted cards, clears the record and turns the send button back on. Since the record survives a failure, the count covers the whole job: in the example the message says 5, not 3.

The message itself opens from OnUpdate. The chain already avoids starting the next request from inside the network callback, and I would rather follow that than rely on a popup opening safely there. The touch and the box reset stay in the callback, so a frame on which OnUpdate leaves early cannot hold them back. The popup gets number 3, apart from the 2 used for the empty case; whether the base scene gives 3 a meaning of its own still has to be checked.

On a failure I only turn the button back on and keep the record. I don't add a popup there, because base.OnWWWFailure probably reports the error already and two popups could overlap. Any failure stops the chain today, whatever its request id, so any failure also has to release the button, otherwise it could stay dimmed with nothing running. If a response is lost after the server took the level, that card is sent once more, which should do no harm for a request that sets a level.

OnInit needs attention too. The scene object is probably reused between visits, and a record left from an earlier visit could make the filter skip a card whose level has since changed by other means. So the record, the pending count and _isNeedLevelUp are cleared where the send button is created. The id 10 also becomes a named constant alongside the other WWWID values, as it is used for sending and for checking, and the comment saying it is not one of them goes.

A test should pin the sequence of requests: with a failure on the third of five cards, the second press sends exactly the last three and the message says 5. It should also cover a sent card that is changed again, which must be resent and still count once, since the record is keyed by serial. Besides that, the button should be inactive from the first request until the finish or a failure, and pressing send with no changes should still give the same popup and no request.

@@ -18,6 +18,9 @@
         public const int WWWID_DECK_EDIT = 2;
         public const int WWWID_CARD_LOCK = 3;
         public const int WWWID_CARD_UNLOCK = 4;
+        public const int WWWID_SET_CARD_LEVEL = 10;
+
+        const int POPUP_LEVEL_UP_RESULT = 3;
 
         /// <summary>
         /// Static handle to the latest debug instance; the static helpers do nothing while it is
@@ -50,6 +53,16 @@
         /// the network callback.
         /// </summary>
         bool _isNeedLevelUp;
+        /// <summary>
+        /// Serial to level of every card the server accepted since the last complete upload.
+        /// </summary>
+        Hashtable _sentLevels = new Hashtable();
+        // Serial and level of the latest level request, as they were sent.
+        int _requestSerial;
+        object _requestLevel;
+        // Number of cards for the result popup; 0 while there is nothing to show.
+        int _levelUpResultCount;
+        GmObjButton m_sendBtn;
 
         //===========================================//
         public SceneDeckCardBoxDebug(string name, int groupID) :
@@ -175,6 +188,12 @@
             80.0f,
             true);
             User.Main.getLytTitle().AddObject(sendBtn);
+            m_sendBtn = sendBtn;
+
+            // Nothing of an upload from an earlier visit is carried over.
+            _sentLevels.Clear();
+            _levelUpResultCount = 0;
+            _isNeedLevelUp = false;
         }
 
         public override void OnPostFadeIn()
@@ -370,6 +389,17 @@
             {
                 NextLevelUp();
                 _isNeedLevelUp = false;
+            }
+
+            // The result is shown from here, not from inside the network callback.
+            if (_levelUpResultCount > 0)
+            {
+                int count = _levelUpResultCount;
+                _levelUpResultCount = 0;
+                PopUpOpen(POPUP_TYPE.OK, POPUP_LEVEL_UP_RESULT, 340,
+                    string.Empty,
+                    count + "枚のカードのレベルを変更しました。",
+                    string.Empty);
             }
         }
 
@@ -567,9 +597,12 @@
             wwwParamList.Clear();
             wwwParamList.Add(serialNo);
             wwwParamList.Add(icon.getNewLevel());
-            // Request id 10 is not one of the WWWID constants, so it does not clash with the sale
-            // or deck ids.
-            WWWStart("WWW/Debug/WWW_SetCardLevel", 10, false);
+            // Remembered here, so a success records exactly the values of this request.
+            _requestSerial = serialNo;
+            _requestLevel = icon.getNewLevel();
+            // The send button stays off until the upload is complete or a request fails.
+            SetSendBtnEnable(false);
+            WWWStart("WWW/Debug/WWW_SetCardLevel", WWWID_SET_CARD_LEVEL, false);
         }
 
         public override void OnWWWSuccess(int wwwNo)
@@ -579,11 +612,12 @@
             GameDocument.Doc.UserData_Update();
             GameDocument.Doc.PlayerDeck_Update();
 
-            // Only a success of the level-up request (id 10) advances the chain.
-            if (wwwNo != 10)
-            {
-                return;
-            }
+            // Only a success of the level-up request advances the chain.
+            if (wwwNo != WWWID_SET_CARD_LEVEL)
+            {
+                return;
+            }
+            _sentLevels[_requestSerial] = _requestLevel;
             _currentLevelUpIndex++;
             if (_currentLevelUpIndex < _levelUpList.Count)
             {
@@ -592,21 +626,42 @@
             else
             {
                 _isNeedLevelUp = false;
-                // Re-enables touch on the base layout once the last card is uploaded, then clears
-                // the pending level changes in the box.
-                GmMain.GetBaseLayout().touchEnable = true;
-
-                m_cardBox.resetLevelUpIconList();
-            }
-        }
-
+                FinishLevelUp();
+            }
+        }
+
+        void FinishLevelUp()
+        {
+            // Re-enables touch on the base layout once every card is uploaded, then clears the
+            // pending level changes in the box.
+            GmMain.GetBaseLayout().touchEnable = true;
+
+            m_cardBox.resetLevelUpIconList();
+
+            // Includes the cards accepted before a failure; OnUpdate shows the number.
+            _levelUpResultCount = _sentLevels.Count;
+            _sentLevels.Clear();
+            SetSendBtnEnable(true);
+        }
+
+        void SetSendBtnEnable(bool enable)
+        {
+            m_sendBtn.touchEnable = enable;
+            m_sendBtn.alpha = enable ? 1.0f : 0.5f;
+        }
+
+        // True when the server has already accepted exactly this level for the card.
+        bool isLevelSent(Common.LayoutCardIconDebug icon)
+        {
+            return icon.getNewLevel().Equals(_sentLevels[icon.getSerialNo()]);
+        }
 
         public void OnTapSendBtn(GmObjButton touchObj)
         {
             Debug.LogError("OnTapSendBtn OnTapSendBtn:");
-            _levelUpList = m_cardBox.collectLevelUpIconList();
+            ArrayList changedList = m_cardBox.collectLevelUpIconList();
             // With no changed cards, an OK popup (number 2) is shown and nothing is sent.
-            if (_levelUpList.Count == 0)
+            if (changedList.Count == 0)
             {
                 PopUpOpen(POPUP_TYPE.OK, 2, 340,
                     string.Empty,
@@ -615,24 +670,35 @@
                 return;
             }
 
-            // Restarts at the first card each time; later cards are sent one by one through
-            // OnWWWSuccess.
+            // Cards accepted before a failure are left out, unless their level was changed again.
+            _levelUpList = new ArrayList();
+            foreach (Common.LayoutCardIconDebug icon in changedList)
+            {
+                if (!isLevelSent(icon))
+                {
+                    _levelUpList.Add(icon);
+                }
+            }
+
+            // Every changed card is on the server already, so the upload is complete.
+            if (_levelUpList.Count == 0)
+            {
+                FinishLevelUp();
+                return;
+            }
+
+            // Later cards are sent one by one through OnWWWSuccess.
             _currentLevelUpIndex = 0;
-            Common.LayoutCardIconDebug icon = (Common.LayoutCardIconDebug)_levelUpList[_currentLevelUpIndex];
-            int serialNo = icon.getSerialNo();
-            wwwParamList.Clear();
-            wwwParamList.Add(serialNo);
-            wwwParamList.Add(icon.getNewLevel());
-
-            WWWStart("WWW/Debug/WWW_SetCardLevel", 10, false);
+            NextLevelUp();
         }
 
         public override void OnWWWFailure(int wwwNo, int errNo)
         {
             base.OnWWWFailure(wwwNo, errNo);
-            // A failure stops the chain; cards after the failed one are not sent, and the pending
-            // list is not reset.
+            // A failure stops the chain; the pending list is not reset and _sentLevels is kept, so
+            // the next send continues with the cards that are still missing.
             _isNeedLevelUp = false;
+            SetSendBtnEnable(true);
         }
 
     }
